The string-table test proves less than it seems to, and its failures are hard to read. A table embedded for a language that is not in the supported list is never loaded, so it can go stale without any check noticing. A missing resource fails with a bare null-argument error. A table that differs from English fails on a positional sequence mismatch instead of naming the missing or extra keys. Blank translations pass silently, and an empty English table would make the whole check pass vacuously. The localization checks should catch all of these and name the language, table and key involved.

Today the localization test runs over two pairs of assembly and resource prefix, written inline in the foreach header. For each pair it loads the English table through `Table`, then loads every other language in `AppLanguages.Supported`. It compares the key collections with `Assert.Equal(english.Keys, table.Keys)` and then runs `Assert.All` over the English entries, comparing the sorted placeholder lists that `Placeholders` pulls out with the `\{\d+[^}]*\}` pattern. `Table` builds the name `{prefix}.Localization.strings.{language}.json`, opens it with `GetManifestResourceStream` and silences the possible null with `!`.

This has four gaps. First, the check is driven entirely by `AppLanguages.Supported`. Any string table embedded in either assembly for a language outside that list is never opened. Say a table was added for a language before it was wired into the supported list, or left behind after a language was dropped. That table drifts out of date and nothing reports it. I can close this gap from the other side: I list the manifest resource names under `{prefix}.Localization.strings.` that end in `.json`, cut out the language part, and require each one to be either the fallback or a supported language. I exempt the fallback explicitly because the loop already filters it out of `Supported`, which suggests it may or may not appear there. Requiring it to be in the list could fail for the wrong reason.

Second, a missing resource. The `!` after `GetManifestResourceStream` only hides the warning. At run time a null stream goes into `JsonSerializer.Deserialize` and fails with an argument-null exception that mentions neither the language nor the prefix. I keep the stream nullable and assert it is present with a message that names the resource. I also assert the deserialized dictionary is not null, because a file holding the JSON literal null deserializes to null and the current `!` would push that problem further down. Since `using var` accepts a null reference, the disposal stays as it is.

Third, readability of key mismatches. `Assert.Equal` on two key collections is an ordered sequence comparison. When a translation lacks one key, xUnit reports the first index where the sequences diverge, and every later position is shifted. For a hypothetical table missing only `Menu.Save`, the present output shows two long sequences and a mismatch position. After the change, the message names the prefix, the language and the missing key. I compute the keys missing from the translation and the keys it has but English lacks with `Except`, and assert each list is empty with the names joined into the message. I deliberately keep the ordered `Assert.Equal` after those two assertions. It still demands that translations follow the English order. I don't want to loosen that, and once the two set checks pass, any failure it reports can only be about order.

The placeholder comparison gets the same treatment. `Assert.All` with an inner `Assert.Equal` does report the failing item, but only as a dump of the key-value pair. I replace the inner assertion with a `SequenceEqual` of the two sorted placeholder lists plus a message giving the key and both lists. For example, if English has `{0} of {1}` and a translation has only `{0}`, the message reads as the key with placeholders `[{0}]` where `[{0}, {1}]` were expected. The comparison itself is unchanged: the same regex and the same sorting, so a reordered placeholder in a translation is still accepted, as it must be for word order.

Fourth, two silent passes that cost nothing to catch. If the English resource exists but holds an empty object, every key comparison trivially agrees and the placeholder loop has nothing to iterate, so the test passes while checking nothing. I assert the English table has at least one entry. Separately, a translation whose value is empty or whitespace passes both the key and placeholder checks, as long as English has no placeholder for that key, yet it shows nothing on screen. A JSON null value would deserialize to a null string and then make `Regex.Matches` throw with no context. I add a test that walks every supported language and reports the keys whose text `string.IsNullOrWhiteSpace` flags. It probably covers English too, since `Supported` seems to contain the fallback given how the existing loop filters it.

Three tests now walk the same two assemblies, so the inline tuple array in the foreach becomes a private static readonly array of named tuples, `(Assembly Assembly, string Prefix)`. Its comment carries over the one from the loop header. Deconstruction in the foreach works the same with named tuple elements, so the loop body reads as before.

For the messages I use `Assert.True(condition, message)` rather than `Assert.Fail` or a custom assertion. That overload exists in every xUnit 2 release, and the file already leans on plain `Assert` calls. `Except`, `ToList`, `SequenceEqual` and `Contains` come from LINQ, which the file already uses through `Where`, `Select` and `Order` without an explicit using. So no new import is needed. The slice `n[head.Length..^".json".Length]` is safe because the filter has already required both the prefix and the suffix, and the language code always sits between them.

An edge case to watch is a resource name that starts with the prefix but has dots in the language part, such as a regional code. The slice keeps everything between prefix and suffix, so `pt.BR` would come out whole and be compared against `Supported` as written. If the supported list uses a dot-free form for the same language, that test would flag it. I think that is the right outcome, because `Table` would never find such a file under the name it builds.

The doc comment on the main test gains a sentence saying that failures name the missing or extra keys. The file's header comment, which lists what the file covers, now also mentions that no table may hold blank text and that every embedded table must belong to a supported language. Otherwise the description would undersell what the file checks.

Nothing outside the localization checks changes. The shortcut, settings transfer and zoom tests keep their assertions. Every existing localization assertion survives in the same or a stricter form: same key order requirement, same placeholder equality. What a reader should get from the result is that an orphan table, a missing table, a blank text, an empty English table, or a key or placeholder drift each fails on its own, with the assembly prefix, the language and the offending keys in the message.

@@ -1,7 +1,8 @@
 /*
  * Covers keyboard shortcut reassignment and its persisted overrides, export and import of
  * settings, stepping the sheet zoom on a tenth grid, and checks that every localized string table
- * has the English keys with the same placeholders.
+ * has the English keys with the same placeholders, holds no blank text, and belongs to a
+ * supported language.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -16,6 +17,13 @@
 
 public class SettingsTests
 {
+    // Both the app and the core assembly, each with its resource name prefix.
+    private static readonly (Assembly Assembly, string Prefix)[] StringAssemblies =
+    {
+        (typeof(Localizer).Assembly, "ElraNex.App"),
+        (typeof(CoreLocalizer).Assembly, "ElraNex.Core"),
+    };
+
     [Fact]
     public void Reassigning_a_taken_gesture_moves_it_and_survives_a_reload_of_the_overrides()
     {
@@ -84,32 +92,94 @@
     /// <summary>
     /// Every language's table of the app and of the core holds the keys of its English table, with the same
     /// placeholders: a missing key shows its name on screen, a dropped placeholder loses a value.
+    /// A failure names the language and the keys that are missing, extra or off in their placeholders.
     /// </summary>
     [Fact]
     public void Every_string_table_holds_the_english_keys_with_their_placeholders()
     {
-        // Both the app and the core assembly, each with its resource name prefix.
-        foreach (var (assembly, prefix) in new[] { (typeof(Localizer).Assembly, "ElraNex.App"), (typeof(CoreLocalizer).Assembly, "ElraNex.Core") })
+        foreach (var (assembly, prefix) in StringAssemblies)
         {
             var english = Table(assembly, prefix, AppLanguages.Fallback);
+            // An empty English table would let every comparison below pass without checking anything.
+            Assert.True(english.Count > 0, $"{prefix}: the {AppLanguages.Fallback} string table is empty");
             foreach (var language in AppLanguages.Supported.Where(l => l != AppLanguages.Fallback))
             {
                 var table = Table(assembly, prefix, language);
+                // Name the keys that differ, so a failure says what to add or remove.
+                var missing = english.Keys.Except(table.Keys).ToList();
+                var extra = table.Keys.Except(english.Keys).ToList();
+                Assert.True(missing.Count == 0, $"{prefix} {language}: missing keys {string.Join(", ", missing)}");
+                Assert.True(extra.Count == 0, $"{prefix} {language}: keys not in {AppLanguages.Fallback}: {string.Join(", ", extra)}");
+                // The key sets agree; the keys must also come in the English order.
                 Assert.Equal(english.Keys, table.Keys);
                 // For each key, the sorted placeholder lists must match; the keys were already
                 // checked equal above.
-                Assert.All(english, entry => Assert.Equal(Placeholders(entry.Value), Placeholders(table[entry.Key])));
+                foreach (var (key, text) in english)
+                {
+                    Assert.True(
+                        Placeholders(text).SequenceEqual(Placeholders(table[key])),
+                        $"{prefix} {language}: key {key} has placeholders [{string.Join(", ", Placeholders(table[key]))}], expected [{string.Join(", ", Placeholders(text))}]");
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// No table holds an empty or whitespace text: it would pass the key and placeholder checks
+    /// yet show nothing on screen.
+    /// </summary>
+    [Fact]
+    public void No_string_table_holds_a_blank_text()
+    {
+        foreach (var (assembly, prefix) in StringAssemblies)
+        {
+            foreach (var language in AppLanguages.Supported)
+            {
+                var blank = Table(assembly, prefix, language)
+                    .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                Assert.True(blank.Count == 0, $"{prefix} {language}: blank text for {string.Join(", ", blank)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every string table embedded in an assembly is for the fallback or a supported language; any
+    /// other table is never loaded, so the checks above would never see it drift.
+    /// </summary>
+    [Fact]
+    public void Every_string_table_belongs_to_a_supported_language()
+    {
+        foreach (var (assembly, prefix) in StringAssemblies)
+        {
+            var orphans = TableLanguages(assembly, prefix)
+                .Where(l => l != AppLanguages.Fallback && !AppLanguages.Supported.Contains(l))
+                .ToList();
+            Assert.True(orphans.Count == 0, $"{prefix}: string tables for unsupported languages {string.Join(", ", orphans)}");
         }
     }
 
     private static Dictionary<string, string> Table(Assembly assembly, string prefix, string language)
     {
-        // The ! assumes a resource exists for every supported language.
-        using var stream = assembly.GetManifestResourceStream($"{prefix}.Localization.strings.{language}.json")!;
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
+        // A missing table is reported by its name rather than as a null stream.
+        var name = $"{prefix}.Localization.strings.{language}.json";
+        using var stream = assembly.GetManifestResourceStream(name);
+        Assert.True(stream is not null, $"{prefix}: no string table {name} for {language}");
+        var table = JsonSerializer.Deserialize<Dictionary<string, string>>(stream!);
+        Assert.True(table is not null, $"{name} holds no JSON object");
+        return table!;
     }
 
     private static IEnumerable<string> Placeholders(string text)
         => Regex.Matches(text, @"\{\d+[^}]*\}").Select(m => m.Value).Order();
+
+    // The language of each string table embedded under the prefix, read from its resource name.
+    private static IEnumerable<string> TableLanguages(Assembly assembly, string prefix)
+    {
+        var head = $"{prefix}.Localization.strings.";
+        return assembly.GetManifestResourceNames()
+            .Where(n => n.StartsWith(head, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal))
+            .Select(n => n[head.Length..^".json".Length]);
+    }
 }
